An update to a sales transaction can only change the document header. Someone who needs to correct user-defined values or add a tracking number on an existing document cannot send them with the update. Let an update optionally carry these, under the section names UserDefined and TrackingNumber, taking the document type and number from the header. Header-only updates should keep working as they do now.

GetUpdateActionDefinition describes an update as one call to taSopHdrIvcInsert with a Constant default that sets UpdateExisting to true. The definition has no Name and no Children, and its comment contrasts that with the tree used for add. So there is no node for anything attached to the document other than its header. The update action in SalesTransactionComposite returns this definition directly, which makes this the place where the limit sits.

The smallest fix that suits the existing model is to give the update root two children: UserDefined, backed by taSopUserDefined, and TrackingNumber, backed by taSopTrackingNum. Each takes SOPTYPE and SOPNUMBE through Parent defaults, so the caller states the keys once. Parent defaults refer to an ancestor by its label, so the root now needs one, and I use Header as the add side does. Returning the whole add definition with UpdateExisting set on it would be shorter, but it would also open up line-level detail, where changing existing rows raises questions of its own. I keep this to the two sections that hang off the document itself.

Take an update with SOPTYPE 2, SOPNUMBE "ORD1001" and a UserDefined section holding one value. Under the present lines the definition yields only taSopHdrIvcInsert with UpdateExisting true; nothing matches the section, so the value has nowhere to go. Under the new lines the UserDefined node matches it, and its defaults resolve to 2 and "ORD1001" from Header. A request with SOPTYPE 3, SOPNUMBE "INV2002" and only header values still has the same root procedure and the same constant. Its two child nodes simply have no data, and the code that runs definitions probably skips such nodes, as it must already do for optional parts of an add.

Two things still have to be checked outside this code. One is that labelling the root does not alter how a flat update request is read; since add already uses a labelled root, I expect it does not. The other is what the two procedures do when a row already exists: sending user-defined values again should probably overwrite them, while repeating a tracking number may be refused. I leave that outcome to the procedure rather than guess at it here. UpdateExisting stays on the root alone, because it is an input of the header procedure and I have no reason to pass it to the children.

The comment above the add field list warns that renaming SOPTYPE or SOPNUMBE must be mirrored wherever Parent defaults cite them. Update now cites them too, so the warning has to name it. A test should pin down that the update root keeps taSopHdrIvcInsert and its constant true, that it is labelled Header, and that it has exactly the two children, each with Parent defaults for both keys pointing at Header. A header-only update and one carrying both sections are worth running end to end.

@@ -32,9 +32,9 @@
         // that order. Six entries are marked required here: SOPTYPE, CUSTNMBR, DOCID, SOPNUMBE,
         // DOCDATE and BACHNUMB; every other field is optional. The key strings are matched exactly
         // elsewhere in this class: the Where and switch in GetUpdateActionFields test
-        // UpdateExisting, SOPTYPE and SOPNUMBE. The Parent defaults in GetAddActionDefinition also
-        // cite SOPTYPE and SOPNUMBE. Renaming a key here therefore has to be mirrored in those
-        // places.
+        // UpdateExisting, SOPTYPE and SOPNUMBE. The Parent defaults in GetAddActionDefinition and
+        // GetUpdateActionDefinition also cite SOPTYPE and SOPNUMBE. Renaming a key here therefore
+        // has to be mirrored in those places.
         var fields = new List<FieldMetadata>
         {
             new FieldMetadata("SOPTYPE", "SOP type", FieldType.List, false)
@@ -607,15 +607,39 @@
     /// <returns>The action definition.</returns>
     public static ActionDefinition GetUpdateActionDefinition()
     {
-        // Reuses the add root procedure name but sets no Name and defines no child nodes, unlike
-        // the add tree. The Constant default fixes UpdateExisting at true. This is the counterpart
-        // of GetUpdateActionFields dropping that field from the update inputs, so the value comes
-        // only from this default.
+        // Reuses the add root procedure name and its Header label, but offers only the UserDefined
+        // and TrackingNumber child nodes of the add tree; lines and taxes are not part of an
+        // update. The label is required because the Parent defaults of both children cite Header
+        // for the document keys. The Constant default fixes UpdateExisting at true. This is the
+        // counterpart of GetUpdateActionFields dropping that field from the update inputs, so the
+        // value comes only from this default.
         return new ActionDefinition("taSopHdrIvcInsert")
         {
+            Name = "Header",
             DefaultValues =
             [
                 new ActionDefinitionDefaultValue("UpdateExisting", ActionDefinitionDefaultValue.ActionDefinitionDefaultValueType.Constant, true)
+            ],
+            Children =
+            [
+                new ActionDefinition("taSopUserDefined")
+                {
+                    Name = "UserDefined",
+                    DefaultValues =
+                    [
+                        new ActionDefinitionDefaultValue("SOPTYPE", ActionDefinitionDefaultValue.ActionDefinitionDefaultValueType.Parent, "Header", "SOPTYPE"),
+                        new ActionDefinitionDefaultValue("SOPNUMBE", ActionDefinitionDefaultValue.ActionDefinitionDefaultValueType.Parent, "Header", "SOPNUMBE")
+                    ]
+                },
+                new ActionDefinition("taSopTrackingNum")
+                {
+                    Name = "TrackingNumber",
+                    DefaultValues =
+                    [
+                        new ActionDefinitionDefaultValue("SOPTYPE", ActionDefinitionDefaultValue.ActionDefinitionDefaultValueType.Parent, "Header", "SOPTYPE"),
+                        new ActionDefinitionDefaultValue("SOPNUMBE", ActionDefinitionDefaultValue.ActionDefinitionDefaultValueType.Parent, "Header", "SOPNUMBE")
+                    ]
+                }
             ]
         };
     }
